The double-to-GridLength converter only honours a value that is a boxed double. If a binding supplies an int, a float, a decimal or a numeric string, the unboxing cast fails and the row quietly collapses to zero star. A parameter with stray spaces around a known name also falls to zero star. Negative, NaN and infinite lengths already end as zero star, but only by letting an exception escape into the catch. The converter should accept any plain numeric value or numeric text, tolerate padding on the parameter name, and treat unusable lengths as zero star without throwing.

Today Convert checks that the parameter is non-blank, returns zero star for a null value, and then does `double ccLength = (double)value;`. That is an unboxing cast, so it only succeeds when the boxed object really is a double. A boxed int 2 or a float 2f throws InvalidCastException, and the outer catch turns it into `new GridLength(0, GridUnitType.Star)`. The comment above the cast says as much, so this is documented but still unhelpful: view-model properties that feed row heights and column widths are quite often int or decimal, and a XAML binding to a text source hands over a string. All of those end up invisible with no sign of why.

The second weakness is the switch key, `parameter.ToString()`. A ConverterParameter written with a space before or after the name, such as " ccWoBatch", misses every case and lands in default, again zero star. The blank check above already uses IsNullOrWhiteSpace, so the code clearly thinks about whitespace. Trimming the key before the switch matches that intent and costs nothing for correctly written names.

Third, negative, NaN and infinite lengths reach the GridLength constructor, which throws ArgumentException, and the catch returns zero star. The result is fine, but it relies on an exception for ordinary bad data, which is noisy under a debugger and runs again on every layout pass that re-evaluates the binding. I want the same zero-star result, decided up front.

I am moving the reading of the value into a private static helper in the class, TryGetLength, which takes the value and the culture and hands back a double through an out parameter. It switches on `Type.GetTypeCode(value.GetType())`. A Double is unboxed directly. The other numeric type codes, Single, Decimal and the signed and unsigned integer codes from SByte through UInt64, are widened with `System.Convert.ToDouble(value, CultureInfo.InvariantCulture)`. It has to be written as System.Convert because inside this class the bare name Convert means the instance method. A String is trimmed and parsed with NumberStyles.Float, first in the binding's culture (or the invariant culture when none is supplied) and then in the invariant culture. Every other type code, including Boolean, Char, DateTime and DBNull, is rejected. Enums are rejected by an explicit check before the switch. Without it an enum would report its underlying Int32 code and turn into a length, which nobody means.

I considered simply calling System.Convert.ToDouble on anything IConvertible, which is what the cast seems to invite. It would turn true into 1 and throw InvalidCastException for a char, and it throws FormatException for non-numeric strings, which brings back the exception-driven path I want to avoid. A closed list of numeric type codes plus TryParse is stricter and never throws. NumberStyles.Float deliberately leaves out thousands separators. "2,5" under a German culture therefore reads as 2.5, while "2.5" under that culture fails the first parse (the dot is a group separator there) and then succeeds in the invariant pass. Under the invariant culture "2,5" is rejected rather than misread as 25.

The helper returns false for NaN, either infinity and anything below zero. Convert then returns zero star straight away, the same outcome as today but with no exception. Zero itself stays valid and gives zero pixels or zero star according to the parameter. I am keeping the existing `value == null` line and the try/catch as they are. The helper also returns false for null, so it holds up on its own, and the catch still guards against anything unexpected.

Concrete cases. A boxed int 2 with "ccTankContent" gives 0* today because the cast throws, and 2* afterwards. The string "12" with "ccTankRowLineWidth" gives 0* today and 12 pixels afterwards. -5.0 with "ccWoBatch" gives 0* today via ArgumentException, and 0* afterwards with no exception. 40.0 with the parameter " ccWoBatch " gives 0* today from the default branch, and 40 pixels afterwards. A boxed double with an exactly written parameter behaves as before.

The header comment and the inline comment above the cast both describe the old narrow behaviour, so I am rewriting them to say what is now accepted: any number, numeric text, trimmed parameter names. The helper needs NumberStyles and CultureInfo, so I am adding `using System.Globalization;`. The public signatures keep their fully qualified culture parameter, and ConvertBack still throws.

Tests should pin down int, float, decimal and ulong values with each known parameter, giving the expected unit and magnitude. They should cover strings under the invariant and a comma-decimal culture, padded parameter names, an enum, a bool and a non-numeric string giving 0*, negative, NaN and infinite doubles giving 0*, and zero giving a zero length of the requested unit.

@@ -1,10 +1,14 @@
 /*
- * Turns a double into a Grid length whose unit depends on the parameter. "ccTankRowLineWidth" and
+ * Turns a number into a Grid length whose unit depends on the parameter. "ccTankRowLineWidth" and
  * "ccWoBatch" give that many pixels. "ccTankContent" and "ccWoBatchContent" give that many stars,
- * so 2.0 becomes 2*. Any other or blank parameter, a null value or any exception gives zero star.
+ * so 2.0 becomes 2*. The value may be any boxed numeric type or a numeric string (read in the
+ * binding culture, then the invariant culture); spaces around the parameter name are ignored.
+ * Any other or blank parameter, a null or non-numeric value, a negative, NaN or infinite length,
+ * or any exception gives zero star.
  * ConvertBack throws.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -32,11 +36,11 @@
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
                     if (value == null) return new GridLength(0, GridUnitType.Star);
-                    // The value must be a boxed double. A boxed int or a string fails this
-                    // unboxing cast, and the catch returns zero star. A negative, NaN or infinite
-                    // length makes the GridLength constructor throw, which ends the same way.
-                    double ccLength = (double)value;
-                    switch (parameter.ToString())
+                    // The value may be any boxed number or a numeric string. Anything else, and
+                    // any negative, NaN or infinite length, gives zero star without throwing.
+                    double ccLength;
+                    if (!TryGetLength(value, culture, out ccLength)) return new GridLength(0, GridUnitType.Star);
+                    switch (parameter.ToString().Trim())
                     {
                         case "ccTankRowLineWidth":
                         case "ccWoBatch":
@@ -62,6 +66,46 @@
 
 
         /// <summary>
+        /// 把绑定值读成长度：接受任意数值类型或数字字符串，拒绝负数、NaN 和无穷大
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool TryGetLength(object value, CultureInfo culture, out double length)
+        {
+            length = 0;
+            if (value == null || value is Enum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Double:
+                    length = (double)value;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    length = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    string text = ((string)value).Trim();
+                    if (!double.TryParse(text, NumberStyles.Float, culture ?? CultureInfo.InvariantCulture, out length)
+                        && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
+        /// <summary>
         /// 由目标类型向源类型转换(非必须实现)
         /// </summary>
         /// <param name="value"></param>
